Several of the core math tests pack many unrelated checks into one method. Clamping, thresholding, the non-negative modulo, the set-bit count and the sigmoid cases are each a run of near-identical assertions inside a catch-all fact. When one of them fails, every check after it goes unreported and the failure does not say which input broke. Each of these behaviours should become its own data-driven case, so that every input reports separately. They should also be easy to extend, and a few obvious mirror cases should be covered. Nothing the tests check today may be lost or loosened.

Today `ScalarHelpers` is a grab-bag fact. It clamps an int and a float, takes a max, a min and an average, reads a sign, runs `Threshold` twice, calls `Extremes`, runs `AbsoluteModulo` on an int pair and a float pair, and converts a vector with `ToIntVector`. `BitHelpers` ends with two `NumberOfSetBits` assertions. `Sigmoid` holds two logistic checks, one centred value and two `Assert.InRange` saturation checks. Within each group the same call appears with different inputs, and only the literals change from line to line.

This shape has two costs. An xUnit fact stops at its first failed assertion. If `MathCore.Clamp(5, -1, 1)` broke, the report would say nothing about `Threshold`, `AbsoluteModulo` or `ToIntVector`, because those checks never run. The report also names only the method, so `ScalarHelpers` failing says little about which helper or which input is wrong. The file already uses the better pattern in `RoundGoesToTheNearestInteger`, `GetPlaneFindsTheMostAlignedPlane`, `ApproximateSquareRoots` and `CompressesTwoInts`. Those are theories, where each `InlineData` row is its own case and the call appears once.

I want to move each repeated call into a theory whose body holds that single call, with the inputs and expected values as rows. The duplication becomes data. A new case costs one attribute line, and a failure names the exact row. The comments that explain the expectations move into the `<summary>` of each theory, the way the existing theories document themselves.

I do not convert everything. The checks for `Max`, `Min`, `Average`, `Sign` and `Extremes` are one call each with no repetition, so they stay in `ScalarHelpers`. `ToIntVector` also stays there. The bit rotations and `GetBitField` also stay as they are. Their shift, offset and count arguments are passed as int literals today, and I do not know the declared parameter types. If those are narrower than int, a literal converts implicitly but an int theory parameter would not, so the test would stop compiling. The same caution keeps the angle checks untouched. One of them passes a raw float to `Difference`. Writing both sides as `Angle` values to fit a theory would quietly test a different overload, and `MathCore.TwoTimesPI` may not be usable in an attribute. Two of the `AxisAngle` inequality checks compare against the result of a subtraction. A theory would have to compare against a constructed value instead, which weakens what they pin down, so they stay too.

For `Clamp` I write two theories, because the current fact exercises both an int and a float call. The int theory calls `MathCore.Clamp(value, -1, 1)` and the float theory calls `MathCore.Clamp(value, -1f, 1f)`. Both keep the old inputs: 5 gives 1 for ints, and -5f gives -1f for floats. Each theory also gets the mirror case on the other side of the range and one value inside it, which should pass through unchanged: 0 for ints and 0.5f for floats. Those cases follow from what clamping means and need no assumptions about the implementation. The arguments keep the same static types as the old literals, so overload resolution does not change.

`Threshold` becomes a theory with the limit fixed at 0.1f. The old rows are -0.05f giving 0f and -0.5f giving -0.5f. The existing comment says values whose magnitude is below the limit collapse to zero, which is a statement about magnitude. So I add the positive mirrors, 0.05f giving 0f and 0.5f giving 0.5f. I stay away from exactly 0.1f, because the comment does not say which side of the boundary it falls on. The comparison stays `Assert.Equal` on floats, as before. A -0f from the negative case compares equal to 0f, exactly as it does now.

`AbsoluteModulo` gets an int theory and a float theory. The int rows keep -1 mod 3 giving 2 and add 4 mod 3 giving 1 and -4 mod 3 giving 2. Under C#'s `%`, -4 % 3 is -1, so a non-negative modulo must shift it to 2. That is the very distinction the existing comment draws. The float theory keeps -1.5 mod 2 giving 0.5 through `Near.Equal`. It adds 2.5 mod 2 giving 0.5 and -3.5 mod 2 giving 0.5, where `%` alone would give -1.5. All of these values are exact in binary, so the default tolerance of `Near.Equal` is ample.

`NumberOfSetBits` moves out of `BitHelpers` into its own theory. The rows are -1 with 32 set bits, 0b10101 with 3, and zero with none. Zero is the natural lower bound of a bit count, and it guards against an implementation that reports at least one bit. `BitHelpers` keeps its rotation and bit-field checks, and its comments still describe those lines accurately.

The sigmoid checks split three ways. The two base-e logistic assertions become one theory whose expected value is computed as `1 / (1 + MathF.Exp(-x))` for each row. For x = 0 that expression is exactly 0.5, the same value the old first line hard-coded, so the check is unchanged. For x = 2 it is the same expression the old second line used. I add x = -2, where the logistic gives about 0.119. A sigmoid that only behaved on the positive side would now fail. The centred value at zero stays as a fact, which keeps the name `Sigmoid` and its original comment. The two saturation checks become a theory over the input and the allowed range: 50 within 0.99f to 1f, and -50 within 0f to 0.01f. They call `MathCore.Sigmoid(x, 2, 0.25f)` exactly as before, with only the input changing.

There is one type assumption here I should state. The old saturation lines passed 50 and -50 as int literals, and my theory passes them as float parameters. The logistic lines pass `MathF.E` alongside the input and compare with float results, so the input is almost certainly a float or double. Passing a float is then either an exact match or a widening conversion. It still has to be checked if the signature turns out to be unusual. The same reasoning covers `Threshold` and the float `AbsoluteModulo`, whose current calls already use float literals on both sides. For the int cases, int literals and int variables bind the same way.

`CompressesTwoInts` is already a theory, and it gets one more row, the pair (0, 0). The existing rows test a negative first value and a wide second value. The all-zero pair checks the plain baseline, that packing nothing and unpacking it gives nothing back. It is one attribute line and needs no new code.

Here are two concrete examples of the difference. Suppose `Threshold` regressed to comparing the signed value instead of its magnitude. Today the second `Threshold` assertion in `ScalarHelpers` would fail with -0.5f. The modulo and vector checks below it would then be skipped, and the failure would point only at the whole method. With the theories, the rows for -0.5f and 0.5f report independently. The `AbsoluteModulo` and `ToIntVector` checks still run and pass, which points straight at the threshold sign handling. Now suppose `Clamp` for floats mishandled the upper bound. Today -5f clamps correctly and the fact passes, because 5f is never tried for floats. The new 5f row catches it.

Beyond the test names, nothing outside the test project notices this. The library calls are identical, and no production code changes. The total number of checks only grows. Every old assertion survives as a row or an unchanged line, with the same expected value and the same comparison, either `Assert.Equal`, `Near.Equal` or `Assert.InRange`. The new theories sit next to the facts they came from, so the order in the file still groups related helpers together. The tests still share no state, so they can run in any order, as the header comment promises.

@@ -12,27 +12,75 @@
 
 	public class MathCoreTests {
 
+		/// <summary>
+		/// Values outside -1..1 are pulled back to the nearer bound and values inside pass
+		/// through, for ints and floats alike.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(-5, -1)]
+		[InlineData(0, 0)]
+		public void ClampKeepsIntsInRange(int value, int expected) {
+			Assert.Equal(expected, MathCore.Clamp(value, -1, 1));
+		}
+
+		[Theory]
+		[InlineData(-5f, -1f)]
+		[InlineData(5f, 1f)]
+		[InlineData(0.5f, 0.5f)]
+		public void ClampKeepsFloatsInRange(float value, float expected) {
+			Assert.Equal(expected, MathCore.Clamp(value, -1f, 1f));
+		}
+
 		[Fact]
 		public void ScalarHelpers() {
-			Assert.Equal(1, MathCore.Clamp(5, -1, 1));
-			Assert.Equal(-1f, MathCore.Clamp(-5f, -1f, 1f));
 			Assert.Equal(7, MathCore.Max(3, 7, -2));
 			Assert.Equal(-2f, MathCore.Min(3f, 7f, -2f));
 			Near.Equal(2f, MathCore.Average(1f, 2f, 3f));
 			Assert.Equal(-1f, (-0.5f).Sign());
-			// Values whose magnitude is below the limit are expected to collapse to zero: -0.05
-			// lies inside 0.1 and gives 0, while -0.5 passes through unchanged.
-			Assert.Equal(0f, MathCore.Threshold(-0.05f, 0.1f));
-			Assert.Equal(-0.5f, MathCore.Threshold(-0.5f, 0.1f));
 			// The result is a (min, max) tuple whatever order the arguments come in.
 			Assert.Equal(Tuple.Create(-4f, 9f), MathCore.Extremes(3f, -4f, 9f));
-			// Unlike C#'s %, where -1 % 3 is -1, the result stays non-negative: -1 mod 3 gives 2,
-			// and -1.5 mod 2 gives 0.5.
-			Assert.Equal(2, MathCore.AbsoluteModulo(-1, 3));
-			Near.Equal(0.5f, MathCore.AbsoluteModulo(-1.5f, 2f));
 			// Both components lie within 0.1 of an integer and take that integer (1.9 to 2, 1.05
 			// to 1), and z is dropped from the two-component result.
 			Assert.Equal(new Vector2i(2, 1), MathCore.ToIntVector(new Vector3f(1.9f, 1.05f, 7), 0.1f));
+		}
+
+		/// <summary>
+		/// Values whose magnitude is below the limit are expected to collapse to zero: -0.05 lies
+		/// inside 0.1 and gives 0, while -0.5 passes through unchanged. The positive values mirror
+		/// the negative ones.
+		/// </summary>
+		[Theory]
+		[InlineData(-0.05f, 0f)]
+		[InlineData(-0.5f, -0.5f)]
+		[InlineData(0.05f, 0f)]
+		[InlineData(0.5f, 0.5f)]
+		public void ThresholdCollapsesSmallValues(float value, float expected) {
+			Assert.Equal(expected, MathCore.Threshold(value, 0.1f));
+		}
+
+		/// <summary>
+		/// Unlike C#'s %, where -1 % 3 is -1, the result stays non-negative: -1 mod 3 gives 2 and
+		/// -4 mod 3 gives 2, while 4 mod 3 stays 1.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, 3, 2)]
+		[InlineData(-4, 3, 2)]
+		[InlineData(4, 3, 1)]
+		public void AbsoluteModuloOfIntsIsNonNegative(int value, int modulus, int expected) {
+			Assert.Equal(expected, MathCore.AbsoluteModulo(value, modulus));
+		}
+
+		/// <summary>
+		/// The float form behaves the same way: -1.5 mod 2 and -3.5 mod 2 both give 0.5, as does
+		/// 2.5 mod 2.
+		/// </summary>
+		[Theory]
+		[InlineData(-1.5f, 2f, 0.5f)]
+		[InlineData(-3.5f, 2f, 0.5f)]
+		[InlineData(2.5f, 2f, 0.5f)]
+		public void AbsoluteModuloOfFloatsIsNonNegative(float value, float modulus, float expected) {
+			Near.Equal(expected, MathCore.AbsoluteModulo(value, modulus));
 		}
 
 		/// <summary>
@@ -62,21 +110,46 @@
 			// gives 0x3456, and in 0x1200000000, skipping four bytes and taking one gives 0x12.
 			Assert.Equal(0x3456u, MathCore.GetBitField(0x12345678u, 1, 2));
 			Assert.Equal(0x12ul, MathCore.GetBitField(0x12_0000_0000ul, 4, 1));
-			// -1 has all 32 bits set in two's complement, and 0b10101 has three set bits.
-			Assert.Equal(32, MathCore.NumberOfSetBits(-1));
-			Assert.Equal(3, MathCore.NumberOfSetBits(0b10101));
+		}
+
+		/// <summary>
+		/// -1 has all 32 bits set in two's complement, 0b10101 has three set bits and zero has
+		/// none.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, 32)]
+		[InlineData(0b10101, 3)]
+		[InlineData(0, 0)]
+		public void NumberOfSetBitsCountsOnes(int value, int expected) {
+			Assert.Equal(expected, MathCore.NumberOfSetBits(value));
+		}
+
+		/// <summary>
+		/// With base e the result matches the logistic 1 / (1 + e^-x), which is 0.5 at zero; -2
+		/// mirrors 2 on the other side.
+		/// </summary>
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(2f)]
+		[InlineData(-2f)]
+		public void SigmoidWithBaseEIsTheLogistic(float x) {
+			Near.Equal(1 / (1 + MathF.Exp(-x)), MathCore.Sigmoid(x, MathF.E));
 		}
 
 		[Fact]
 		public void Sigmoid() {
-			// With base e the result matches the logistic 1 / (1 + e^-x), which is 0.5 at zero.
-			Near.Equal(0.5f, MathCore.Sigmoid(0, MathF.E));
-			Near.Equal(1 / (1 + MathF.Exp(-2)), MathCore.Sigmoid(2, MathF.E));
 			// the centred form keeps 0.5 at the centre and stays within 0..1
 			Near.Equal(0.25f, MathCore.Sigmoid(0, 2, 0.25f));
-			// At inputs of 50 and -50 the result must come within 0.01 of 1 and of 0.
-			Assert.InRange(MathCore.Sigmoid(50, 2, 0.25f), 0.99f, 1f);
-			Assert.InRange(MathCore.Sigmoid(-50, 2, 0.25f), 0f, 0.01f);
+		}
+
+		/// <summary>
+		/// At inputs of 50 and -50 the result must come within 0.01 of 1 and of 0.
+		/// </summary>
+		[Theory]
+		[InlineData(50f, 0.99f, 1f)]
+		[InlineData(-50f, 0f, 0.01f)]
+		public void CentredSigmoidSaturates(float x, float low, float high) {
+			Assert.InRange(MathCore.Sigmoid(x, 2, 0.25f), low, high);
 		}
 
 		/// <summary>
@@ -153,6 +226,7 @@
 		[Theory]
 		[InlineData(3, 5)]
 		[InlineData(-2, 0xFFFF)]
+		[InlineData(0, 0)]
 		public void CompressesTwoInts(int first, int second) {
 			// The two ints are packed into one and read back both together and one at a time; -2
 			// checks a negative first value and 0xFFFF a wide second value.
